When an export or import in XMLHelpers fails, the failure does extra damage. A file export that breaks during serialization has already emptied the existing file. A string export of a type the serializer rejects can surface as a NullReferenceException instead of the serializer's own error. A failed file import leaves the file open, so it may not be writable afterwards. A failed export should leave the old file untouched, the real exception should reach the caller, and the file should always be released. The three imports should also share one reading step. Successful results must stay the same.

I start with the file export, because that is where a failure costs the most. The method builds the serializer, then opens a StreamWriter directly on fileName, and only then calls Serialize. Opening the writer truncates whatever is there. From that moment the previous content is gone, and whether anything useful replaces it depends on the serializer getting through the whole object graph.

Serialization can easily stop halfway. XmlSerializer reads public properties, so a getter that throws ends the run with an InvalidOperationException. Suppose the target file holds a good document of a few kilobytes and the third property of the object throws. Under the present lines the file is cut to zero when the writer opens, and on the way out it receives at most the fragment written so far. The caller gets the exception, but the good document is already lost.

The import side makes that worse. The file overload only reads a file that exists and has a length above zero, so a file left empty is silently skipped and the result stays null. I know that Language.cs loads the application settings through this overload and casts the result to Model.Settings. For a settings file that had been emptied this way, that code would receive null rather than an error, and the original cause would be hard to trace.

The remedy is to finish the document before touching the file. I serialize into a MemoryStream and only when that is complete hand the bytes to File.WriteAllBytes, which creates or overwrites the file just as the StreamWriter does. In the example above, the exception now leaves the method before the file is opened, and the old document is intact byte for byte.

I have to be careful that a successful export produces the same bytes. Today the XmlWriter sits on a StreamWriter created without an encoding, which means UTF-8 without a byte order mark, and the XML declaration takes its encoding from that writer. Handing the XmlWriter the memory stream directly would bring the encoding in the settings into play and change what lands on disk. So I keep a StreamWriter without an encoding in between, only over memory instead of over the file. Files already saved and files saved later stay in the same format.

I also consider writing to a temporary file and swapping it in. That would additionally cover a disk that fills up during the final write, but it brings a second file name, cleanup after failures and questions about permissions on the replaced file. The failure these lines actually invite is the serializer giving up, and buffering answers that one completely. The cost is holding the document in memory once, which the string export already does. I accept that an I/O error during the final write can still damage the file, and I do not claim otherwise.

The string export has a different problem. It wraps everything in a try and catches InvalidOperationException in order to compare ioEx.InnerException.Message with a text about a memory stream that cannot expand. Both branches then rethrow. The only thing the catch can contribute is a failure of its own, because InnerException may well be null.

That happens with ordinary input. Take a public class whose only constructor needs an argument. The XmlSerializer constructor rejects it with an InvalidOperationException saying the type has no parameterless constructor, and this exception carries no inner one. Under the present lines the catch dereferences null, and the caller sees a NullReferenceException that says nothing about the type. Under the new lines the InvalidOperationException arrives with its message, which tells the developer exactly what to fix.

A null check in the condition would stop the crash, but it would preserve a test that decides nothing. The branch for the non-expandable stream raises intenalBufferSize and then throws at once, so the larger value is never used for a second attempt. Nor is one needed: a MemoryStream created with just a capacity grows by itself. Dropping the whole try and catch is therefore the more honest choice. Since the catch handles no other exception type, everything else propagates as it does now. A null dao still skips the block.

On the import side, all three overloads carry the same step: build the serializer, deserialize through CreateSafeReader, run the result through Convert.ChangeType. They then close the reader as a separate statement, which is reached only when nothing has thrown. For the file overload this matters. If the file contains an opening tag and then ends, Deserialize throws, tsr.Close is skipped, and the file handle stays open until the garbage collector gets round to it. StreamReader opens the file for reading and shares it for reading only, so an attempt to overwrite the broken file in the meantime is likely to fail with an IOException.

With the reader in a using block the handle is released on both paths. The same truncated file still raises the same InvalidOperationException, but afterwards the program can export a fresh document to that path. I move the common step into one private method that takes the type and a TextReader and deliberately does not close the reader. Each overload stays responsible for what it opened, and the safe reader and the conversion now live in a single place instead of three.

The stream overload needs some thought, because its reader wraps a MemoryStream that belongs to the caller. Today that stream is closed after success and left open after failure. Some caller may rely on the latter to rewind and inspect the content, so I do not put a using block there. It calls the shared method and then closes the reader exactly where it does now, and I make the comment say that this happens only after success. It also keeps choosing its encoding from the byte order mark or UTF-8. Whether the encoding argument ought to matter there is a separate question that would change results.

The string overload already has its MemoryStream in a using block, so nothing leaks there in practice. I switch it to the shared step so that the three cannot drift apart, and its reader keeps using the given encoding. Signatures stay as they are, so the cast in Language.cs compiles and receives the same object. One small shift in order remains: in the file overload the serializer is now built after the file has been opened, so if both the type and the file are bad, the file error comes first. I regard that as harmless.

Tests should pin down the failure paths first. One exports a valid object to a file, then exports an object with a throwing getter to the same path, and compares the file bytes before and after. One expects InvalidOperationException from the string export of a class without a parameterless constructor. One imports a truncated file, expects the exception, and then opens the same file for writing. Beside these, a round trip through a file and through a string, plus a check that an exported file starts without a byte order mark and declares utf-8, guards the behaviour that must not move. A last case confirms that the stream overload leaves the stream open after a failure and closed after success.

@@ -52,13 +52,20 @@
             // The serializer is built from the runtime type, so dao must not be null.
             // XmlSerializer also needs that type to be public with a parameterless constructor.
             XmlSerializer serializer = new XmlSerializer(dao.GetType());
-            // StreamWriter(fileName) overwrites an existing file.
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                using (XmlWriter writer = XmlWriter.Create(sw, setting))
-                {
-                    serializer.Serialize(writer, dao);
-                }
+            // The document is completed in memory first, so a failure while serializing leaves
+            // an existing file as it was.
+            using (MemoryStream ms = new MemoryStream(DEFAULT_INTERNAL_BUFFER_SIZE))
+            {
+                // Without an encoding StreamWriter writes UTF-8 and no byte order mark.
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(sw, setting))
+                    {
+                        serializer.Serialize(writer, dao);
+                    }
+                }
+                // ToArray works on the closed stream too. WriteAllBytes overwrites an existing file.
+                File.WriteAllBytes(fileName, ms.ToArray());
             }
         }
         /// <summary>
@@ -109,31 +116,16 @@
             // A null dao skips serialization, and null is returned.
             if (dao != null) // no serialization for null object
             {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(dao.GetType());
-                    using (MemoryStream ms = new MemoryStream(intenalBufferSize))
+                // Any exception of the serializer reaches the caller unchanged.
+                XmlSerializer serializer = new XmlSerializer(dao.GetType());
+                using (MemoryStream ms = new MemoryStream(intenalBufferSize))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(ms, setting))
                     {
-                        using (XmlWriter writer = XmlWriter.Create(ms, setting))
-                        {
-                            serializer.Serialize(writer, dao);
-                        }
-                        // Only the bytes written to the stream are decoded.
-                        result = encoding.GetString(ms.ToArray());
+                        serializer.Serialize(writer, dao);
                     }
-                }
-                catch(InvalidOperationException ioEx)
-                {
-                    // Both branches rethrow, so the InvalidOperationException reaches the caller.
-                    if (ioEx.InnerException.Message == "Memory stream is not expandable.")
-                    {
-                        intenalBufferSize += DEFAULT_INTERNAL_BUFFER_SIZE; // try increasing stream length
-                        throw;
-                    }
-                    else
-                    {
-                        throw; // let the caller handles with any other exception
-                    }
+                    // Only the bytes written to the stream are decoded.
+                    result = encoding.GetString(ms.ToArray());
                 }
             }
 
@@ -163,16 +155,14 @@
         /// </returns>
         public static object ImportFromXML(Type daoType, MemoryStream ms, Encoding encoding)
         {
-            XmlSerializer serializer = new XmlSerializer(daoType);
-
             // StreamReader picks the encoding from a byte order mark, else UTF-8, and reads from
             // the stream's current position.
             TextReader tsr = new StreamReader(ms);
 
-            // use convert just in case the object passed to method is nor of Type
-            var result = Convert.ChangeType(serializer.Deserialize(CreateSafeReader(tsr)), daoType);
-
-            // Closing the reader also closes the caller's MemoryStream.
+            object result = DeserializeDocument(daoType, tsr);
+
+            // Closing the reader also closes the caller's MemoryStream. After a failure the
+            // stream stays open, since it belongs to the caller.
             tsr.Close();
 
             return result;
@@ -199,14 +189,11 @@
             // only deal with existing files (avoid premature exit if no file exists)
             if (File.Exists(fileName) && (new FileInfo(fileName)).Length > 0)
             {
-                XmlSerializer serializer = new XmlSerializer(daoType);
-
-                TextReader tsr = new StreamReader(fileName);
-
-                // use convert just in case the object passed to method is nor of Type
-                result = Convert.ChangeType(serializer.Deserialize(CreateSafeReader(tsr)), daoType);
-
-                tsr.Close();
+                // The file is released even when its content cannot be deserialized.
+                using (TextReader tsr = new StreamReader(fileName))
+                {
+                    result = DeserializeDocument(daoType, tsr);
+                }
             }
             return result;
         }
@@ -236,17 +223,32 @@
             {
                 // The string is encoded and decoded with the same encoding, so it round-trips when
                 // that encoding can represent all its characters.
-                XmlSerializer serializer = new XmlSerializer(daoType);
-
-                TextReader tsr = new StreamReader(bms, encoding);
-
-                // use convert just in case the object passed to method is nor of Type
-                var result = Convert.ChangeType(serializer.Deserialize(CreateSafeReader(tsr)), daoType);
-
-                tsr.Close();
-
-                return result;
-            }
+                using (TextReader tsr = new StreamReader(bms, encoding))
+                {
+                    return DeserializeDocument(daoType, tsr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one object from the provided reader. The reader is not closed here, that
+        /// is left to the method that opened it.
+        /// </summary>
+        /// <param name="daoType">
+        /// Type to be deserialized.
+        /// </param>
+        /// <param name="reader">
+        /// Reader holding the xml.
+        /// </param>
+        /// <returns>
+        /// Deserialized object.
+        /// </returns>
+        private static object DeserializeDocument(Type daoType, TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(daoType);
+
+            // use convert just in case the object passed to method is nor of Type
+            return Convert.ChangeType(serializer.Deserialize(CreateSafeReader(reader)), daoType);
         }
 
         /// <summary>
